In the return form, switching steps disposes the view on show on the spot. Each view holds a reference to the form, so a view can ask for the next step from its own event handler, and the rest of that handler then runs on a disposed control. Passing in the view already on show is also broken, because it is disposed before being shown again.

A replaced view should leave the panel at once but stay usable until the event in progress is finished, and then be released. The view being shown must never be disposed. Closing the form must not leave replaced views behind.

The weak point is when clearPc disposes. It loops while the panel has children and calls Dispose on index 0 each time, and addPc calls it first, before it touches the incoming view. Everything in the panel is therefore dead before addPc reaches its second statement. That is harmless when the panel is empty, but not when the request comes from the view being thrown away.

That case looks like the normal one. addPc sets mainForm on every view, and BaseReturnUserControl exposes it as a public ReturnItemForm field, so the purpose is presumably to let a view drive the form to the next step. A button handler inside a view that does this gets control back after its own control has been disposed. I still have to check which views do it and what they run afterwards, but the form should not depend on each of them making the call its very last statement.

Take a panel holding one view, A, whose click handler calls addPc with B. Under the present lines the count is 1, A is disposed, the count falls to 0 and the loop ends. When addPc returns, A's handler carries on with A.IsDisposed true, and anything there that needs a window handle can throw ObjectDisposedException. Under the new lines A is taken out of the panel and put in _retired, a call to disposeRetired is posted, and the handler finishes with A.IsDisposed still false. The posted call then disposes A.

The second fault is in the same loop: it never looks at what is coming in. If addPc is given A while A is on show, the present code disposes A and then goes on to set mainForm, irm and was on a dead control. With the new lines clearPc receives the incoming view and skips it, _retired stays at 0 entries, and the method returns without posting anything. A stays in its place and alive.

I considered asking the views to post their own step changes, but that spreads one rule over every view and any new one can forget it. Hiding the old view and leaving it in the panel would also avoid the early disposal, yet the panel would then hold more than one view and every later pass would have to tell them apart. Removing it at once keeps the present rule that a new view replaces the current one, and moves only the disposal. BeginInvoke on the form suits that, since the call runs from the message queue after the current handler has returned to the loop.

Taking the old view out of the panel while its handler is running costs that handler nothing new. Disposing a child already removes it from its parent, so code that looks up its parent after a step change finds none today either. The loop counts down from the end because RemoveAt shifts later children, and because the kept view may sit at any index, so always taking index 0 would no longer be sure to finish.

BeginInvoke needs a window handle. If the form has none, there is no queue to post to, so clearPc disposes the removed views directly, as it does now. There is also the opposite gap: a handler may change the step and then close the form, and the posted call may never run. For that reason Dispose on the form also empties _retired. The caller in InvoiceForm.SaleActions creates the form in a using statement, so that path is reached there. I still have to check whether the InvoiceForm.CustomerTaxShipping caller disposes its form.

Two more orderings matter. A view can be replaced and then handed back before the posted call has run; clearPc therefore first takes the incoming view off the waiting list, otherwise it would be disposed while on show. And several step changes within one event post several calls. The first empties the list and the others find nothing to do, which is also what happens if Dispose on the form gets there first. disposeRetired takes each view off the list before disposing it, so a nested call cannot meet the same one twice.

One limit remains. If a handler changes the step and then opens a message box, that box pumps messages, so the posted call can run before the handler is done. Covering that would require knowing when a view's handler has ended, which the form has no means to tell. It is still no worse than disposal straight away, and the comments should promise only what the queue gives.

A test should show the form, call addPc with a first view and then a second, and check that the first has left the panel but is not disposed until the queue has been pumped. Further cases are the same view passed twice, a view replaced and handed back before pumping, and the form disposed before pumping, after which the replaced view must be disposed. The comment at the top of the file and the one in addPc both describe what happens to the old view, so they have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Hosts one return step view at a time inside a single panel. On load it picks the step from the
  * return manager: the selection-or-manual view when it already has items to return, otherwise the
  * scan view. Each view gets this form, the manager and the session before it is docked, and
- * showing a new view disposes the old one.
+ * showing a new view takes the old one out of the panel at once. The old view can be the one that
+ * asked for the change, so it is disposed from the message queue, or with the form at the latest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -17,6 +19,9 @@
        public  InvoiceReturnManager _irm;
        public AppSession _was;
         
+        // Views that have left the panel and still have to be disposed.
+        private readonly List<Control> _retired = new List<Control>();
+
         private IContainer components;
 
         private DevExpress.XtraEditors.PanelControl pcContainer;
@@ -27,11 +32,36 @@
             InitializeComponent();
         }
 
-        void clearPc() {
-            // Disposing a child control removes it from the Controls collection, so index 0 moves
-            // to the next child until the panel is empty.
-            while (pcContainer.Controls.Count > 0)
-                pcContainer.Controls[0].Dispose();
+        void clearPc(Control keep) {
+            // A view can come back before its disposal has run; it must not stay on the list.
+            _retired.Remove(keep);
+
+            // Removing a child shifts the ones after it, so go from the last to the first.
+            for (int i = pcContainer.Controls.Count - 1; i >= 0; i--) {
+                Control old = pcContainer.Controls[i];
+                if (old == keep)
+                    continue;
+                pcContainer.Controls.RemoveAt(i);
+                _retired.Add(old);
+            }
+
+            if (_retired.Count == 0)
+                return;
+
+            // The removed view may be the caller, in the middle of its own event handler. Posting
+            // the disposal lets that handler return first. Without a handle there is no queue.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(disposeRetired));
+            else
+                disposeRetired();
+        }
+
+        void disposeRetired() {
+            while (_retired.Count > 0) {
+                Control old = _retired[0];
+                _retired.RemoveAt(0);
+                old.Dispose();
+            }
         }
 
         public void showInvoiceScan() {
@@ -44,8 +74,9 @@
 
         public void addPc(BaseReturnUserControl c) {
             // Clearing first means a new view replaces the current one instead of stacking with
-            // it; the shared manager and session are set before the view is added.
-            clearPc();
+            // it; a view that is already on show is kept. The shared manager and session are set
+            // before the view is added.
+            clearPc(c);
             c.mainForm = this;
             c.irm= _irm;
             c.was = _was;
@@ -73,6 +104,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A posted disposal may never run once the form is closed.
+                disposeRetired();
             }
             base.Dispose(disposing);
         }
